The template print preview runs the auto-fix profiles straight on after the QC tests. Nothing says where they begin or which profile is which, a profile chosen by several tests is printed several times, and one whose content cannot be found vanishes silently. Someone checking a printed template cannot trust that part of it.

Give these profiles a headed section after the QC tests. Print each profile once, with its name and how many tests use it, and say so when it has no details to show. Tests with no correction chosen, including a blank choice, should contribute nothing.

The QC part of the preview is built in two steps: the QC tests XML is transformed and appended, and then whatever GetPrintFriendlyAutoFixTemplateXML returns is appended directly behind it. The QC tests get a heading through subTableHeadQcTests, but the auto-fix output gets none, and the comment in that block says as much. On paper the reader sees QC test output run into profile output with no boundary between them.

Two more weaknesses sit inside the auto-fix method. It walks a plain list of names and fetches and renders once per entry, so a profile named by five tests is printed five times. It also appends only when the fetched XML is not empty, so a profile that a test relies on but that cannot be found leaves no trace. That second case matters more to me, because the printout then looks complete when it is not.

The repetition has its cause in the name collector, which returns a List of strings, one per matching node, and so discards the relation between a profile and the tests that choose it. Once that relation is kept, the section can print each profile once and still say how widely it is used. I therefore change what is collected first and let the rendering follow from it.

I consider simply calling Distinct on the name list. That cures the repetition but throws away the usage information, and a reader who sees a profile once would no longer have any hint that several tests depend on it. Grouping the strings would give a count, but a count of nodes, not of tests. I prefer a small private class, AutoFixProfileUsage, holding the profile name and the test nodes that name it. It stays nested in the presenter because nothing outside needs it.

The count is of tests, so it has to survive a test that names the same profile in more than one setup. Each selected node is a Setup whose parent is the Test, and the usage records that parent only if it is not there already. XmlNode compares by reference here, which is exactly what I want: two separate tests with identical content still count as two, while one test with two setups counts as one.

Take four tests whose autoFixOptions values are "Loudness Trim", "No Correction", "Loudness Trim" and "Peak & Fade", where the lookup returns nothing for the last. Under the present lines the list holds three entries, the marker being left out. The lookup runs three times, the first profile's output appears twice with no name above it by way of a heading, and "Peak & Fade" adds nothing at all.

Under the new lines the same input gives two usages, with two tests and one test respectively, and two lookups. The section opens with the Auto Fix Profiles row. A row follows reading "Loudness Trim (used by 2 tests)" with the name in bold, then that profile's content once. After it comes "Peak & Fade (used by 1 test)" and a row saying "No details available for this profile".

Order is worth preserving. The usage list is filled as nodes are met, and a repeated name finds its existing entry instead of adding a new one, so profiles stay in the order in which the tests first name them. A dictionary would make the lookup quicker, but it does not promise enumeration order, and the number of profiles in one template is probably small enough that a linear Find costs nothing noticeable.

Names keep being compared exactly. The "No Correction" marker is case-sensitive today, and I leave that alone, so "no correction" still counts as a profile name. One consequence does change: if the lookup finds nothing for that spelling, it now shows up as a named profile without details instead of disappearing. I think that is right, since it exposes an odd value in the template. Two names differing only in case likewise remain two profiles, since I don't know that the lookup treats them as the same.

A blank value needs a decision, though. At present an empty autoFixOptions attribute passes the check, because it is neither null nor equal to the marker, and it is sent to the lookup. That probably comes back empty and is skipped. With headings in place it would produce a bold nothing followed by the no-details row, which would be misleading. I treat a blank or whitespace-only value as no choice made, so it never enters the list. The null comparison goes away in the same condition, since the Value of an existing XML attribute is a string.

The profile name now becomes page text, which it is not in the present output of these lines. Names are free text, so an ampersand or an angle bracket has to come out readable. I let XmlDocument do this by creating a text node and taking its OuterXml, so "Peak & Fade" is written as "Peak &amp; Fade" in the markup. The file already works with System.Xml, and this avoids leaning on a web assembly that the business project may not reference.

I use the no-details row for two situations: the lookup returns nothing, or the content is found but the transform yields an empty string. For the person holding the printout they amount to the same thing, a profile in use whose settings are not on the page. The heading is appended after the fetch and transform, but an exception from either still propagates out of the method as it does now, so I am not turning failures into a polite message.

When no test chooses a profile the usage list is empty, the method returns an empty string, and not even the section heading is written. Such templates print as before. The preview page calls GetTemplatePrintPreviewXml with a template id and a print type; that signature stays untouched, and the page simply receives the richer markup. The new rows use the same colspan row shape as a table heading, which presumes the section lands inside a table; I still want to look at a rendered page to confirm that the surrounding transform output consists of rows too.

Tests should pin down the mixed example above, checking that the first profile's content occurs once, that the two counts read "2 tests" and "1 test", and that the missing profile is named and annotated. I would add a template with only "No Correction" and blank values expecting no auto-fix heading, and one test with two setups naming the same profile expecting "used by 1 test". Since ProfileProcess.Instance is reached statically, these probably need a prepared data source behind it or have to run as integration tests.

@@ -362,52 +362,71 @@
             {
                 //below 02 line statement will process QC Test Xml (Which contains Condition info with Conditional operator)
                 rtnData.Append(subTableHeadQcTests);
-                // Auto-fix profile content is appended straight after the QC tests output, with no
-                // heading of its own.
                 rtnData.Append(GetPrintFriendlyNewFormatTemplateXML(qcTestsXml));
 
-                //below line of code is finding correction templates (auto fix names) to be added while printing
-                //below lines of codes create Xml, which contains auto fix profiles
-                //below lines of code makes call to api, to get individual profile content and append them to rtnData string
+                // The auto-fix profiles named by the tests follow in a section with its own heading;
+                // the section is empty when no test names a profile.
                 rtnData.Append(this.GetPrintFriendlyAutoFixTemplateXML(qcTestsXml));
             }
 
             return rtnData.ToString();
         }
 
+        /// <summary>
+        /// Gets the print friendly auto fix section, or an empty string when no test names a profile.
+        /// </summary>
+        /// <param name="qcTestsXml">The qc tests XML.</param>
+        /// <returns></returns>
         private string GetPrintFriendlyAutoFixTemplateXML(string qcTestsXml)
         {
+            string subTableHeadAutoFix = "<tr><td colspan=100><b>Auto Fix Profiles</b></td></tr>";
+            string noDetailsRow = "<tr><td colspan=100>No details available for this profile</td></tr>";
+
             StringBuilder rtnData = new StringBuilder(string.Empty);
-            //Below line of code is finding correction templates (auto fix names) to be added while printing
-            List<string> autoFixTemplateNameList = GetAutoFixTemplateName(qcTestsXml);
-
-            // Profiles are looked up in list order, and a profile named twice is rendered twice
-            // because the name list is not de-duplicated.
-            if (autoFixTemplateNameList != null && autoFixTemplateNameList.Count > 0)
-            {
-                string autoFixXmlContent;
-                string autoFixHtmlContent;
-
-                //below lines of code makes call to api, to get individual profile content and append them to rtnData string
-                foreach (string s in autoFixTemplateNameList)
+            List<AutoFixProfileUsage> autoFixProfileUsages = GetAutoFixProfileUsages(qcTestsXml);
+
+            if (autoFixProfileUsages.Count > 0)
+            {
+                rtnData.Append(subTableHeadAutoFix);
+
+                // Each profile is fetched and printed once, in the order in which the tests first
+                // name it.
+                foreach (AutoFixProfileUsage usage in autoFixProfileUsages)
                 {
-                    autoFixXmlContent = ProfileProcess.Instance.GetAutoFixProfileXml(s);
-                    // A profile whose XML comes back null or empty is skipped, so it adds nothing
-                    // to the output.
+                    string autoFixHtmlContent = string.Empty;
+                    string autoFixXmlContent = ProfileProcess.Instance.GetAutoFixProfileXml(usage.ProfileName);
                     if (!string.IsNullOrEmpty(autoFixXmlContent))
                     {
                         autoFixHtmlContent = GetPrintFriendlyNewFormatTemplateXML(autoFixXmlContent);
-                        rtnData.Append(autoFixHtmlContent);
                     }
+
+                    // A profile without printable content keeps its heading, so the gap is visible.
+                    rtnData.Append(GetAutoFixProfileHeading(usage));
+                    rtnData.Append(string.IsNullOrEmpty(autoFixHtmlContent) ? noDetailsRow : autoFixHtmlContent);
                 }
             }
 
             return rtnData.ToString();
         }
 
-        private List<string> GetAutoFixTemplateName(string qcTestsXml)
-        {
-            List<string> autoFixTemplateNameList = new List<string>();
+        /// <summary>
+        /// Gets the heading row of one auto fix profile.
+        /// </summary>
+        /// <param name="usage">The profile and the tests that name it.</param>
+        /// <returns></returns>
+        private static string GetAutoFixProfileHeading(AutoFixProfileUsage usage)
+        {
+            // The name is free text, so it goes through a text node to keep characters such as
+            // & and < readable on the page.
+            string profileName = new XmlDocument().CreateTextNode(usage.ProfileName).OuterXml;
+            string testCount = usage.Tests.Count == 1 ? "1 test" : usage.Tests.Count + " tests";
+
+            return "<tr><td colspan=100><b>" + profileName + "</b> (used by " + testCount + ")</td></tr>";
+        }
+
+        private List<AutoFixProfileUsage> GetAutoFixProfileUsages(string qcTestsXml)
+        {
+            List<AutoFixProfileUsage> autoFixProfileUsages = new List<AutoFixProfileUsage>();
             //Below string is an indicator that a correction profile is not selected for a test
             string noCorrection = "No Correction";
 
@@ -430,16 +449,29 @@
                         autoFixProfileName = xmlNode.Attributes["autoFixOptions"].Value;
 
                         // The "No Correction" marker is compared by exact, case-sensitive match;
-                        // any other spelling is treated as a profile name.
-                        if (autoFixProfileName != null && !noCorrection.Equals(autoFixProfileName))
+                        // any other spelling is treated as a profile name, except a blank one, which
+                        // also means that nothing is selected.
+                        if (autoFixProfileName.Trim().Length > 0 && !noCorrection.Equals(autoFixProfileName))
                         {
-                            autoFixTemplateNameList.Add(autoFixProfileName);
+                            AutoFixProfileUsage usage = autoFixProfileUsages.Find(u => u.ProfileName.Equals(autoFixProfileName));
+                            if (usage == null)
+                            {
+                                usage = new AutoFixProfileUsage(autoFixProfileName);
+                                autoFixProfileUsages.Add(usage);
+                            }
+
+                            // The selected node is a Setup and its parent is the Test; a test that
+                            // names the profile in several setups is counted once.
+                            if (!usage.Tests.Contains(xmlNode.ParentNode))
+                            {
+                                usage.Tests.Add(xmlNode.ParentNode);
+                            }
                         }
                     }
                 }
             }
 
-            return autoFixTemplateNameList;
+            return autoFixProfileUsages;
         }
 
         /// <summary>
@@ -577,6 +609,22 @@
             // Extracting the Result
             return resultingOutput.ToString();
         }
+
+        /// <summary>
+        /// An auto fix profile together with the QC tests that name it.
+        /// </summary>
+        private class AutoFixProfileUsage
+        {
+            public AutoFixProfileUsage(string profileName)
+            {
+                this.ProfileName = profileName;
+                this.Tests = new List<XmlNode>();
+            }
+
+            public string ProfileName { get; private set; }
+
+            public List<XmlNode> Tests { get; private set; }
+        }
     }
 
     // End class
